The product detail page only builds its 3D view at the moment Show3d changes to true. If the view model is bound with Show3d already true and a model URL already set, nothing appears. The same happens when Show3d turns true before the model URL or image has arrived. A later URL or image change also never reaches the 3D model, so a stale or empty package is shown. The page should react to the view model's current state whenever any of the values the 3D view depends on is set or changes. The same conditions as today still apply.

Right now `ViewModel_PropertyChanged` does something only when the event name is exactly `Show3d`. At that moment it also needs `vm.Show3d` to be true, `Product3dModel.Is3dEnabled` to be true and `vm.Product3dModelUrl` to be non-empty. `OnBindingContextChanged` only moves the handler from the old view model to the new one. It never checks the state the new view model already has. So the 3D view is built only if all three values line up at the very instant the `Show3d` notification fires.

That timing misses several ordinary sequences. A view model that is bound after it has loaded already has `Show3d` true and a URL. No `Show3d` change follows, so nothing is ever built. A view model that sets `Show3d` before the download of its product data finishes fails the URL check at that moment. When the URL arrives later, the handler ignores it because the event name is `Product3dModelUrl`. A view model that updates the image or URL while the view is showing never passes the new values to `Product3dModel.SetPackage`. Finally, by the usual convention a null or empty property name means all properties changed. The current comparison treats that as unrelated.

Two examples make this concrete. First, a view model with `Show3d` true and `Product3dModelUrl` "a.glb" is assigned as binding context, with 3D enabled. Today the handler is attached and that is all, so the placeholder stays empty. With the fix the check runs right after subscribing, and `Create3d` adds the control and overlay and passes ("a.glb", image) to the model. Second, `Show3d` becomes true while the URL is still null, and then the URL becomes "b.glb". Today both events do nothing. With the fix the second event passes the check and builds the view.

The fix is to pull the three-part condition out into one helper and call it from two places. One is `OnBindingContextChanged`, right after a new view model is subscribed. The other is the property handler, which should react to `Show3d`, `Product3dModelUrl`, `Product3dImage`, or an empty property name. I would rather do this than read `BindingContext` on a timer or re-check on every property change. Only these three names and an empty name feed `Create3d`, so other notifications, such as busy flags, stay cheap and have no effect. The condition itself stays exactly as strict: Show3d true, 3D enabled and a non-empty URL are still all required.

`Create3d` reads its view model from `BindingContext`, not from a parameter. That is still correct in both new call paths. In `OnBindingContextChanged` the new context is the view model just subscribed. In the handler the sender is `_subscribedViewModel`, which the subscription logic keeps equal to the current context. The binding-time check sits inside the branch that runs only when the subscribed view model actually changes. Setting the same context again therefore does not push the package twice, and a null context skips the check. The whole thing also stays inside the non-Android branch, so Android behaviour does not change.

One consequence is that `SetPackage` can now be called more than once while the view is up, for example when the image arrives after the URL. That already happened before on repeated `Show3d` toggles, and `Create3d` still adds the control and overlay only when `custom3dControl` is null. So no second control is created. The comment in `Create3d` claims only Show3d changes push a new package. It needs to mention the URL and image changes too, and the header comment at the top needs the same correction.

I am not changing the loading overlay. After `SceneRendered` removes it, a later package is loaded without an indicator. That is a separate question, and it probably depends on whether `Product3dModel` fires `SceneRendered` again for each package, which still has to be checked.

A test should bind a view model that already has `Show3d` true and a URL, and assert that the placeholder gets two children and that `SetPackage` receives that URL. A second test sets `Show3d` first and the URL afterwards and expects the same result. A third raises PropertyChanged with an empty name and expects the check to run. A fourth leaves the URL empty, or disables 3D, and asserts that nothing is added.

@@ -1,8 +1,9 @@
 /*
  * Shows product details and, on platforms other than Android, builds a 3D view once the bound view
  * model asks for it. When the binding context changes, the page moves its PropertyChanged handler
- * to the new ProductDetailViewModel. When that handler sees Show3d turn true, with 3D enabled and
- * a model URL present, it passes the URL and image to Product3dModel. On the first such call it
+ * to the new ProductDetailViewModel and checks the state that view model already has. Whenever
+ * Show3d, the model URL or the image is set while Show3d is true, 3D is enabled and a model URL is
+ * present, it passes the URL and image to Product3dModel. On the first such call it
  * also adds a 3D control and a loading overlay to urhoSurfacePlaceholder, and the overlay is
  * removed when the scene reports it has rendered.
  */
@@ -83,6 +84,11 @@
                     if (viewModel != null)
                         viewModel.PropertyChanged += ViewModel_PropertyChanged;
                     _subscribedViewModel = viewModel;
+
+                    // A view model may arrive with Show3d already true and a URL already set; no
+                    // PropertyChanged follows for that state, so it is checked here as well.
+                    if (viewModel != null)
+                        Create3dIfReady(viewModel);
                 }
             }
         }
@@ -97,8 +103,8 @@
             if (viewModel == null)
                 return;
 
-            // Runs on every call, even when the control already exists, so each later Show3d
-            // change passes the current URL and image.
+            // Runs on every call, even when the control already exists, so each later change of
+            // Show3d, the model URL or the image passes the current URL and image.
             Product3dModel.SetPackage(new Tuple<string, string>(viewModel.Product3dModelUrl, viewModel.Product3dImage));
 
             if (custom3dControl == null)
@@ -134,10 +140,24 @@
             // The handler is only attached to ProductDetailViewModel instances, so this cast
             // matches.
             var vm = sender as ProductDetailViewModel;
-            // All four checks must pass. For example, Show3d true with an empty Product3dModelUrl
-            // builds nothing.
-            if (e.PropertyName == nameof(ProductDetailViewModel.Show3d)
-                && vm.Show3d
+            // Any of the values the 3D view depends on can arrive last, so each of them, or a
+            // change of all properties at once (an empty name), triggers the same check.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ProductDetailViewModel.Show3d)
+                || e.PropertyName == nameof(ProductDetailViewModel.Product3dModelUrl)
+                || e.PropertyName == nameof(ProductDetailViewModel.Product3dImage))
+            {
+                Create3dIfReady(vm);
+            }
+        }
+
+        /// <summary>
+        /// Builds or refreshes the 3D view when all three checks pass. For example, Show3d true
+        /// with an empty Product3dModelUrl builds nothing.
+        /// </summary>
+        private void Create3dIfReady(ProductDetailViewModel vm)
+        {
+            if (vm.Show3d
                 && Product3dModel.Is3dEnabled
                 && !string.IsNullOrEmpty(vm.Product3dModelUrl))
             {
